Command windows give callers no say over how large an icon is or how it fills its space. The icon area is always worked out from the column or the row, and every picture is stretched into that square. Wide icons look squashed, small ones are blown up, and with icons on top a wide column can leave no room for the text. Let a window choose its icon size, kept within the cell and centred, and choose whether icons stretch, keep their proportions, or also never grow. Windows that choose nothing must look as they do today.

The layout of a command cell is decided in Refresh, which fills iconRect and textRect for one cell, and DrawItemOnContents then adds the item's column and row offsets. The icon square has exactly one possible size per mode. With iconsOnTop it is columnWidth less cursorLeftMargin and indicatorSize; beside the text it is rowHeight less cursorBottomMargin. A caller can only influence it by changing the column or row or, with icons on top, the indicator size, which also changes the rest of the layout.

The drawing side has a matching limitation. The destination rectangle takes its width and height straight from iconRect, while the source rectangle covers the whole texture. Since iconRect is square whenever icons are in use, any texture that is not square is distorted, and any texture smaller than the square is enlarged.

The layout with icons on top shows the worst case. Suppose columnWidth is 120, rowHeight 80, indicatorSize 16, and cursorLeftMargin, cursorBottomMargin and textMargin are all 4. The icon side is 120 - 4 - 16, so 100 pixels, already taller than the row. The text rectangle then starts at y 104 and has height 80 - 4 - 100 - 4, which is -28. No text can sit sensibly in that, and the only remedy today is to make the row taller, the column narrower or the indicator size larger.

I want two independent choices, because there are two questions: how big is the square reserved for the icon, and how does a given texture sit inside it. The first belongs in Refresh, since the text position depends on it. The second belongs at draw time, since each item has its own texture with its own dimensions and iconRect is shared by every item.

For the size, zero means automatic and is the starting value, so the constructor's layout is the present one. I treat negative values the same way by testing for a size above zero, which spares callers an exception over a meaningless number. A positive size is limited to the smaller of the usable cell width and usable cell height. Clamping only the width would not be enough, because a short row is precisely where the overflow appears.

Returning to the example with a chosen size of 48, the usable cell is 100 by 76, so the side stays 48. The icon goes to x 20 + (100 - 48) / 2, which is 46, at y 0. The text rectangle keeps x 20 and width 100, starts at y 52 and has height 24. That is a workable caption line. A request for 200 is cut to 76, so the icon fills the row but does not spill out of it; the text height is then -4, so a window with captions still has to pick a size that leaves room, and the property comment should say so.

I considered changing the automatic size for icons on top so that it always reserves a text line. That would move things in any window that already uses the mode, and the amount to reserve depends on the font, which the layout arithmetic does not consult. An explicit size leaves that judgement to whoever builds the window and leaves existing windows alone.

A chosen size smaller than the space needs a position. With icons on top I centre it horizontally, because the caption's rectangle spans the whole usable width and an icon pushed to the left would look detached from it. Beside the text I centre it vertically and keep the left edge fixed, so a column of icons still lines up. The text there already starts from iconRect.X plus iconRect.Width plus textMargin, so it moves left to follow a smaller icon without any change to that formula's meaning.

For fitting, a plain flag for keeping proportions covers only half of the problem: a small square icon would still be enlarged. Three modes describe the useful cases: stretch as now, scale to the largest size that fits with proportions kept, and the same but never above the texture's own size. An enumeration says this more clearly than two flags, one of which would mean nothing without the other.

Take rowHeight 24 and cursorBottomMargin 2, giving a square of 22 beside the text. A 64 by 32 icon is drawn 22 by 22 under the present lines. With proportions kept it becomes 22 by 11, placed 5 pixels down in the square. A 16 by 16 icon is drawn at 22 by 22 today and in both modes that fill the square; in the shrinking-only mode it stays 16 by 16 with a 3 pixel inset on the left and top.

Fitting happens inside iconRect and never alters it. That matters because textRect is computed from iconRect once for all items. If narrow textures pulled their own text to the left, labels in one column would start at different places. It also means that a small unscaled icon on top may have some space beneath it, and the size setting is the way to tighten that.

There are two corners in the integer arithmetic. A very thin texture, say 64 by 1 in a 22 pixel square, would scale to zero height and vanish, so I keep each scaled side at one pixel or more. On the other hand, the icons array is public and the layout without icons uses a zero-size rectangle. That minimum must not make an icon appear there as a dot, so an empty square is returned untouched before any scaling.

Both setters call Refresh, as the IconsOnTop setter does. The size setter needs it for the rectangles. The fit setter changes no rectangle, but the item contents are probably drawn ahead of time and reused, so asking for a refresh is the safe choice. WindowOptions derives from this class and overrides DrawItemOnContents, so the fit mode probably has no effect there unless it calls the base drawing; the size would still feed the rectangles it inherits. That is worth checking before anyone uses the new settings on such a window.

Tests should first pin the defaults: with no size chosen, the centring offsets are zero and both rectangles match the present formulas in each layout. Then they should cover the size of 48 on top, the oversized request cut to the cell, zero and negative values going back to automatic, and the wide, thin and small textures in each mode. One more check should confirm that a zero-size icon square stays zero-size in every mode.

@@ -2,8 +2,9 @@
  * A selectable window that shows a list of command strings, optionally with an icon per command
  * loaded by the command's text. Refresh works out, for a single cell, where the icon and the text
  * go, either side by side or with the icon above. DrawItemOnContents then shifts those rectangles
- * to each item's column and row. The IndicatorSize and IconsOnTop setters call Refresh again so
- * the layout stays in step.
+ * to each item's column and row, and FitIcon decides how an icon fills its square. The
+ * IndicatorSize, IconsOnTop, IconSize and IconFit setters call Refresh again so the layout and
+ * the drawn items stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public Texture2D[] icons;
         bool useIcons;
         bool iconsOnTop = false;
+        // Side of the icon square in pixels; zero or less means it is worked out from the cell.
+        int iconSize = 0;
+        IconFitMode iconFit = IconFitMode.Stretch;
         /// <summary>
         /// The layout rectangles depend on indicatorSize, so setting it recomputes them.
         /// </summary>
@@ -32,6 +36,32 @@
         protected Rectangle textRect;
 
         public bool IconsOnTop { set { iconsOnTop = value; Refresh(); } }
+
+        /// <summary>
+        /// How an icon is drawn inside the square reserved for it.
+        /// </summary>
+        public enum IconFitMode
+        {
+            /// <summary>Fills the whole square, whatever the shape of the icon.</summary>
+            Stretch,
+            /// <summary>Scales the icon up or down to fit, keeping its proportions.</summary>
+            Contain,
+            /// <summary>Like Contain, but a smaller icon keeps its own size.</summary>
+            ShrinkOnly
+        }
+
+        /// <summary>
+        /// Side of the icon square in pixels. Zero or less gives the automatic size. A larger value
+        /// than the cell can hold is cut down to the cell. With icons on top, the size should leave
+        /// enough of the row free for the text.
+        /// </summary>
+        public int IconSize { set { iconSize = value; Refresh(); } }
+
+        /// <summary>
+        /// Changes only how icons are drawn inside their square; the text does not move.
+        /// </summary>
+        public IconFitMode IconFit { set { iconFit = value; Refresh(); } }
+
         public bool CenterText = false;
 
         /// <summary>
@@ -81,7 +111,8 @@
 
         /// <summary>
         /// Item i is placed in column i % ColumnCount and row i / ColumnCount. With 3 columns, i =
-        /// 4 gives column 1, row 1, so the offset is (columnWidth, rowHeight).
+        /// 4 gives column 1, row 1, so the offset is (columnWidth, rowHeight). The icon is fitted
+        /// into its square before the offset is added.
         /// </summary>
         protected override void DrawItemOnContents(SpriteBatch spriteBatch, int i)
         {
@@ -90,7 +121,8 @@
 
             if (icons[i] != null)
             {
-                Rectangle r = new Rectangle(column + iconRect.X, row + iconRect.Y, iconRect.Width, iconRect.Height);
+                Rectangle fitted = FitIcon(icons[i]);
+                Rectangle r = new Rectangle(column + fitted.X, row + fitted.Y, fitted.Width, fitted.Height);
                 Rectangle source = new Rectangle(0, 0, icons[i].Width, icons[i].Height);
                 spriteBatch.Draw(icons[i], r, source, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 2e-06f);
             }
@@ -120,33 +152,62 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part of iconRect that the icon covers, centered in the square. For example, a
+        /// 64x32 icon in a square of 22 covers 22x11 unless it is stretched.
+        /// </summary>
+        private Rectangle FitIcon(Texture2D icon)
+        {
+            // Without icons the square is empty and has to stay so.
+            if (iconFit == IconFitMode.Stretch || iconRect.Width <= 0)
+                return iconRect;
+
+            int width = icon.Width;
+            int height = icon.Height;
+            int longest = Math.Max(width, height);
+            if (iconFit == IconFitMode.Contain || longest > iconRect.Width)
+            {
+                // At least one pixel, so that a very thin icon does not vanish.
+                width = Math.Max(1, width * iconRect.Width / longest);
+                height = Math.Max(1, height * iconRect.Width / longest);
+            }
+            return new Rectangle(iconRect.X + (iconRect.Width - width) / 2, iconRect.Y + (iconRect.Height - height) / 2, width, height);
+        }
+
         protected override int ItemCount()
         {
             return commands.Count;
         }
 
         /// <summary>
-        /// With icons on top, the icon is a square as wide as the column minus the margin and
-        /// indicator, and the text starts below it plus textMargin. With icons beside the text, the
-        /// square side is rowHeight - cursorBottomMargin. Without icons, a zero-size icon at x =
+        /// With icons on top, the automatic icon is a square as wide as the column minus the margin
+        /// and indicator, and the text starts below it plus textMargin. With icons beside the text,
+        /// the automatic side is rowHeight - cursorBottomMargin. A chosen icon size replaces the
+        /// automatic side, limited to the cell; the square is then centered across the column when
+        /// on top, or down the row when beside the text. Without icons, a zero-size icon at x =
         /// indicatorSize makes the text start at indicatorSize + textMargin. For example,
         /// indicatorSize 16, textMargin 4 and columnWidth 200 give text at x 20 with width 180.
         /// </summary>
         public override void Refresh()
         {
+            int cellWidth = columnWidth - cursorLeftMargin - indicatorSize;
+            int cellHeight = rowHeight - cursorBottomMargin;
             if (useIcons)
             {
+                int side = iconsOnTop ? cellWidth : cellHeight;
+                if (iconSize > 0)
+                    side = Math.Min(iconSize, Math.Min(cellWidth, cellHeight));
                 if (iconsOnTop)
-                    iconRect = new Rectangle(indicatorSize + cursorLeftMargin, 0, columnWidth - cursorLeftMargin - indicatorSize, columnWidth - cursorLeftMargin - indicatorSize);
+                    iconRect = new Rectangle(indicatorSize + cursorLeftMargin + (cellWidth - side) / 2, 0, side, side);
                 else
-                    iconRect = new Rectangle(indicatorSize + cursorLeftMargin, 0, rowHeight - cursorBottomMargin, rowHeight - cursorBottomMargin);
+                    iconRect = new Rectangle(indicatorSize + cursorLeftMargin, (cellHeight - side) / 2, side, side);
             }
             else
                 iconRect = new Rectangle(indicatorSize, 0, 0, 0);
             if (iconsOnTop)
-                textRect = new Rectangle(indicatorSize + cursorLeftMargin, iconRect.Height + textMargin, columnWidth - cursorLeftMargin - indicatorSize, rowHeight - cursorBottomMargin - iconRect.Height - textMargin);
-            else
-                textRect = new Rectangle(iconRect.X + iconRect.Width + textMargin, 0, columnWidth - iconRect.X - iconRect.Width - textMargin, rowHeight - cursorBottomMargin);
+                textRect = new Rectangle(indicatorSize + cursorLeftMargin, iconRect.Height + textMargin, cellWidth, cellHeight - iconRect.Height - textMargin);
+            else
+                textRect = new Rectangle(iconRect.X + iconRect.Width + textMargin, 0, columnWidth - iconRect.X - iconRect.Width - textMargin, cellHeight);
             base.Refresh();
         }
     }
